In the text block explorer every node is offered as expandable, whether or not anything lies beneath it. A block without children, or a style sheet that owns nothing, still invites the user to open it and then turns out empty, so the tree cannot be read at a glance. Nodes should be offered as expandable only when at least one existing text block is associated with them as owner. The nodes listed, their names and their order must stay as they are. It is acceptable that a node gaining its first child becomes expandable only once its level is read again.

The handler fills one level of the explorer at a time. In each of its three loops it reads a reference and a name from the data set, creates a node, and sets CanHaveNodes to true unconditionally. The header comment admits the consequence: a branch ends only when its query returns no rows. So the tree finds out that a node is a leaf only after the user has tried to open it, and for style sheets, which probably seldom own anything, that is likely the normal outcome.

The information needed to do better is already in the model. Deeper nodes show the blocks associated with them as owner in TEXTBLOCKASSOC, so a node has something beneath it exactly when its reference occurs there as OWNER and the associated text block exists. What is missing is asking that question before the node is created. I want the flag to follow from the data for all three kinds of node, and everything else about the listing to stay put.

The most direct way would be to run the child query for every item as it is created and look at the count. That turns one expansion into as many queries as there are nodes, which is worst at the root, where all top-level blocks and all style sheets appear together. Adding a count column to each listing query is another option, but the handler reads only references and strings from its data sets, and I would rather not depend on how a numeric column comes back. A single extra query that fetches the distinct owners, read with the GetReference call the loops already use, costs one round trip per expansion and leaves the listing queries alone.

That owner query has to agree with what an expansion would show. A plain select over TEXTBLOCKASSOC would also count rows whose text block no longer exists, and the node would open to nothing again. So I join TEXTBLOCK on REFSTR and keep only associations with a real block at the other end. I also skip rows with a null OWNER: they can make no node expandable, and reading one as a reference could fail and take the whole level down with it.

The owners go into a dictionary keyed by the text of the reference. I make the keys ignore case deliberately. If the database compares these values without regard to case, an exact lookup could mark a node as a leaf although it has children, and they would become unreachable. The opposite mistake merely shows an expander too many, which is what happens today. Assigning through the indexer means that two spellings of one owner do not collide. One thing still has to be checked: that GetReference on OWNER yields the same text as on REFSTR, which is probably so, since both hold references.

Take a root with two blocks, Intro, which has one child called Details, and Terms, which has none, plus a style sheet called Default. Under the present lines all three nodes get CanHaveNodes set to true. Under the new ones the owner set holds only the reference of Intro, so Intro gets true while Terms and Default get false. When Intro is opened, Details is created with false, because no association names it as owner. If Terms had an association row pointing to a deleted block, the join would drop that row and Terms would still be false.

Style sheets go through the same check and are not simply declared leaves. Should an association name a style sheet as owner, it remains expandable and its blocks can still be reached, so no content that is visible now disappears. The comment at that spot says style sheet nodes are always expandable, and the header says the same of every node, so both have to be reworded. Creating the node moves into one small helper, so the three loops cannot drift apart on this rule.

There is a price in freshness. A node drawn as a leaf stays one until its level is filled again, even if someone gives it a first child in the meantime. I read the owners on every expansion and keep nothing between calls, so re-reading the level above is enough to correct it. The query runs inside the existing try block, so a failure reaches the explorer's ErrorState like any other.

A test should pin down the flag for a root block with a child, a root block without one, a style sheet without associations and one that owns a block, and a nested block with and without children. It should include an association whose text block is missing, which must not make its owner expandable. It should also confirm that the nodes and their order are the same as before, with blocks ahead of style sheets at the root.

@@ -2,10 +2,12 @@
  * Lists text blocks in the explorer by running SQL directly against the model source rather than
  * through AlfaSql. The root shows every text block that is not a child in TEXTBLOCKASSOC, followed
  * by all HTML style sheets. Any deeper node shows the blocks associated with it as owner, in
- * association position order. Every node is marked expandable, so a branch ends only when its
- * query returns no rows.
+ * association position order. A node is marked expandable only when at least one existing text
+ * block is associated with it as owner. This is read anew each time a level is filled, so a node
+ * that gains its first child becomes expandable once its own level is read again.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -25,6 +27,8 @@
             {
                 string sql = "";
                 AlfaDataSet dSet = null;
+                // Read once per filled level, so that no query per node is needed.
+                Dictionary<string, bool> owners = GetOwnerRefs();
                 // At the root the two result sets are appended in turn, so blocks come before
                 // style sheets.
                 if (aNode.Level == 0)
@@ -36,9 +40,7 @@
                     {
                         AlfaReference itemRef = dSet.GetReference(i, "REFSTR");
                         string name = dSet.GetString(i, "NAME");
-                        // Nodes are created from a reference and name only, without a stereotype
-                        // argument.
-                        aNode.CreateNode(new AlfaRefImage(itemRef, name)).CanHaveNodes = true;
+                        AddNode(aNode, itemRef, name, owners);
                     }
                     // Выбрать все таблицы стилей для HTML элементов 
                     sql = "SELECT REFSTR, NAME FROM TEXTBLOCKCSS ORDER BY NAME";
@@ -47,9 +49,9 @@
                     {
                         AlfaReference itemRef = dSet.GetReference(i, "REFSTR");
                         string name = dSet.GetString(i, "NAME");
-                        // Style sheet nodes are expandable too; expanding one runs the owner query
-                        // below with the style sheet's reference.
-                        aNode.CreateNode(new AlfaRefImage(itemRef, name)).CanHaveNodes = true;
+                        // A style sheet is expandable only if an association names it as owner;
+                        // expanding it runs the owner query below with its reference.
+                        AddNode(aNode, itemRef, name, owners);
                     }
                 }
                 else
@@ -65,7 +67,7 @@
                     {
                         AlfaReference itemRef = dSet.GetReference(i, "aRef");
                         string name = dSet.GetString(i, "aName");
-                        aNode.CreateNode(new AlfaRefImage(itemRef, name)).CanHaveNodes = true;
+                        AddNode(aNode, itemRef, name, owners);
                     }
                 }
             }
@@ -76,5 +78,33 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Collects the references of all owners with at least one existing text block under them.
+        // The join leaves out associations whose text block is gone, as these add no child node.
+        private Dictionary<string, bool> GetOwnerRefs()
+        {
+            // Case is ignored: a superfluous expander is harmless, a missing one hides children.
+            Dictionary<string, bool> owners = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string sql =
+                "SELECT DISTINCT ASSOC.OWNER aOwner FROM TEXTBLOCK TB, TEXTBLOCKASSOC ASSOC WHERE TB.REFSTR = ASSOC.TEXTBLOCK AND ASSOC.OWNER IS NOT NULL";
+            AlfaDataSet dSet = Cntx.ModelSource.GetDataSetSql(sql);
+            for (int i = 0; i < dSet.Count; i++)
+            {
+                AlfaReference ownerRef = dSet.GetReference(i, "aOwner");
+                owners[ownerRef.ToString()] = true;
+            }
+            return owners;
+        }
+
+        // Nodes are created from a reference and name only, without a stereotype argument.
+        private void AddNode(IAlfaExplNode aNode, AlfaReference itemRef, string name, Dictionary<string, bool> owners)
+        {
+            bool hasChildren = owners.ContainsKey(itemRef.ToString());
+            aNode.CreateNode(new AlfaRefImage(itemRef, name)).CanHaveNodes = hasChildren;
+        }
+
+        #endregion //Private Methods
     }
 }
